On an achievement row, tapping the claim button sends the claim but leaves the button live and unchanged. The player gets no sign that the tap registered, and each further tap sends another claim for the same achievement. While a claim is waiting for its answer, the row should show the greyed button, and further taps should send nothing. When the answer arrives the button should follow the achievement's status again. If no answer comes within about ten seconds, the player must be able to try again. Awards in a reply must still be shown, however late it arrives.

OnClickBtn builds a JsonData with the record's id, passes it to SocketController.api for Achieve.getAwards and returns. It touches neither button. The callback only looks for addWards and shows the award list, so nothing in the row remembers that a claim is on its way. The button's look is decided solely by dataUser.status, and that stays 1 until the record itself changes.

Take a record with status 1. Under the present code txt_btn reads text 5, btnEnter is active and btnGetDisable is hidden. After one tap all of that is still true, so a second tap half a second later sends a second request with the same id. Whatever the server makes of the duplicate, and it probably refuses it, the row should not be producing it, and the player should see that the first tap counted.

The row therefore needs one more piece of state: which record has a claim outstanding. I keep the User_achieve itself rather than a plain flag, because setData can hand the row a different record while the reply is still travelling. A flag would grey the new achievement for a claim it never made. I compare by id and not by reference when drawing, since a refreshed object for the same achievement may arrive in the meantime and should stay greyed.

For the drawing, the three status branches differ in only two things: the text number, and whether the live or the greyed button shows. Adding a fourth branch for the waiting state would repeat the same three lines again. I would rather reduce it to one condition, that the status is 1 and no claim is waiting, with the label chosen as text 5 for statuses 0 and 1 and text 15 otherwise. Status 0 still gives text 5 on the greyed copy, and status 2 still gives text 15 on the greyed copy. Status 1 gives text 5 on the live button, except during a claim, when the same text 5 appears on the greyed one.

That drawing moves into a method of its own. Calling updataUI on a tap would also run viewAward.setData and set the bar again, although neither has changed, and it might make the reward list flicker. A button-only redraw avoids this. It can also run at a moment when setData has since been given null, so it needs its own check for a missing record; the one in updataUI does not cover calls that come from elsewhere.

The main risk of greying the button is leaving it grey. I do not know that SocketController calls back when the connection drops or the server reports an error, and that still has to be checked. So the row must not depend on it. A small Update gives up the claim after ten seconds and redraws the button. For a tap at 100 seconds with no answer, the greyed copy stays until 110 and then the live button returns, provided the status is still 1. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Order matters in OnClickBtn. The claim has to be recorded before the request goes out: if api ever answered synchronously, the callback would clear nothing, and the row would then mark itself as waiting for a reply that had already come. I also return early when a claim for this record is already waiting. The live button is hidden by then, but the method is public, and this makes the promise of a single request hold for any route into it.

The reply has to be matched to its claim. Suppose achievement A is claimed, the row is given B, and B is claimed too. A's answer must not bring B's button back. Passing the claimed record along with the reply settles this: the callback releases the button only if that record is still the one being waited for. After a timeout the stored claim is null, so a late answer leaves the button alone but still reaches the addWards check and shows its awards.

A row can also be gone by the time the answer comes. Rows are clones made at run time, and a panel probably rebuilds them when its data changes. Today a reply to a destroyed row still shows the awards, because the callback uses no component of the row. The new redraw would touch btnEnter and the labels, so it has to be skipped when Unity reports the behaviour as destroyed, while the award list is shown regardless. Releasing the claim before showing the awards also means that a failure in that display cannot hold the button.

One limit remains. If the reply arrives before the record's new status does, the button goes live again for that moment, as it is now. Keeping it grey for longer would mean guessing the status from the reply, and I prefer to leave status to the record. The summary comment at the top describes the click and the callback, so it has to mention the waiting state as well.

A test should pin down that a status 1 row shows btnGetDisable right after OnClickBtn and that a second call sends nothing. It should check that a reply brings btnEnter back while the status is still 1, and that the same happens after ten seconds of silence. It should also cover the row being given another status 1 record in mid-claim, which must show a live button, and a reply to a destroyed row, which must show the awards without an exception. Statuses 0, 1 and 2 with no claim waiting deserve a plain check too, since their branches are being folded together.

@@ -2,7 +2,8 @@
  * Shows one achievement row from a User_achieve record: its title, a progress bar, the reward list
  * and a claim button whose state follows the record's status. setData stores the record and
  * redraws, and Start greys the disabled button copy before redrawing as well. OnClickBtn sends the
- * record id to Achieve.getAwards, and callback shows any addWards in the reply as an award list.
+ * record id to Achieve.getAwards and greys the claim button until the reply or a timeout, and
+ * callback shows any addWards in the reply as an award list.
  */
 using UnityEngine;
 using LitJson;
@@ -40,6 +41,13 @@
 
     private User_achieve dataUser;
 
+    /***等待回复的最长秒数***/
+    private const float CLAIM_WAIT = 10f;
+    /***正在领取的记录, 没有则为null***/
+    private User_achieve claimUser;
+    /***发出领取的时间***/
+    private float claimTime;
+
  
     void Awake()
     {
@@ -51,10 +59,26 @@
         updataUI();
 	}
 
+    void Update()
+    {
+        // Gives up on an unanswered claim, so that a lost reply cannot keep the button grey.
+        if (claimUser != null && Time.realtimeSinceStartup - claimTime >= CLAIM_WAIT)
+        {
+            claimUser = null;
+            updataBtn();
+        }
+    }
+
     public void setData(User_achieve _dataUser)
     {
         dataUser = _dataUser;
         updataUI();
+    }
+
+    // Compares ids, since the row may hold another record, or a newer copy, than the one claimed.
+    private bool isClaiming()
+    {
+        return claimUser != null && claimUser.id == dataUser.id;
     }
 
     private void updataUI() {
@@ -67,26 +91,21 @@
         slide.fillAmount = p > 1 ? 1 : p;
         viewAward.setData(dataUser.baseData.prizes, ',', true, true, true);
 
-        // Only status 1 shows the active claim button. Status 0 and every other value show the
-        // greyed copy, and any status other than 0 and 1 switches the label to text 15.
-        if (dataUser.status == 0)
-        {
-            txt_btn.text = Language.Get(5);
-            btnEnter.gameObject.SetActive(false);
-            btnGetDisable.gameObject.SetActive(true);
-           
-        }
-        else if (dataUser.status == 1)
-        {
-            txt_btn.text = Language.Get(5);
-            btnEnter.gameObject.SetActive(true);
-            btnGetDisable.gameObject.SetActive(false);
-        }
-        else { 
-            txt_btn.text = Language.Get(15);
-            btnEnter.gameObject.SetActive(false);
-            btnGetDisable.gameObject.SetActive(true);
-        }
+        updataBtn();
+    }
+
+    // Redraws the claim button alone, leaving the bar and the reward list as they are.
+    private void updataBtn()
+    {
+        // The record may have been taken away while a claim was waiting.
+        if (dataUser == null) return;
+        // Only status 1 shows the active claim button, and not while its claim awaits a reply.
+        // Everything else shows the greyed copy, and any status other than 0 and 1 switches the
+        // label to text 15.
+        bool canClaim = dataUser.status == 1 && !isClaiming();
+        txt_btn.text = Language.Get(dataUser.status == 0 || dataUser.status == 1 ? 5 : 15);
+        btnEnter.gameObject.SetActive(canClaim);
+        btnGetDisable.gameObject.SetActive(!canClaim);
 
         // Copies the label onto the greyed copy so that both buttons always read the same.
         txt_btnDisable.text = txt_btn.text;
@@ -94,14 +113,26 @@
 
     public void OnClickBtn()
     {
+        if (isClaiming()) return;
         JsonData jd = new JsonData();
         jd["id"] = dataUser.id;
-        SocketController.api("Achieve.getAwards", jd, callback, true);
+        // Recorded before sending, in case the reply comes back at once.
+        User_achieve claimed = dataUser;
+        claimUser = claimed;
+        claimTime = Time.realtimeSinceStartup;
+        updataBtn();
+        SocketController.api("Achieve.getAwards", jd, p => callback(p, claimed), true);
     }
 
 
-    void callback(JsonData p)
+    void callback(JsonData p, User_achieve claimed)
     {
+        // A destroyed row, or one now waiting for another claim, leaves the button alone.
+        if (this != null && claimUser == claimed)
+        {
+            claimUser = null;
+            updataBtn();
+        }
         if(p != null && p.Keys.Contains("addWards"))
         DataPort.tip.ViewAwardList(p["addWards"].ToString(), null);
     }
